When a unified search breaks off because the engine throws or reports a failure, the results that some sources have already delivered are thrown away. The search ends with an empty combined result, and that empty result is also stored for the query. A user who was reading rows from the sources that did answer loses them because of a later fault.

Keep the rows that arrived before the fault, both in the unified view and for each source that supplied them. The status must still state the failure and say how many rows were kept. Cancelled, successful and genuinely empty searches stay as they are.

A unified search works with two result sets. One is the partial set, which each source's answer streams into while the search runs. The other is `combined`, which is filled only from the final response and is what ends up in the cache. As long as the final response arrives and is successful, the two agree well enough and nobody notices there are two. The trouble starts when the search stops after some sources have answered but before a good final response exists.

Today the general catch only writes a status into `combined`. It does not look at the partial set, so `combined.Rows` keeps whatever it had, which is nothing if the engine threw while being awaited. The branch for an unsuccessful response behaves the same way: it sets notes and a status and never touches the rows. In both cases the finally block of a run that is still the current one goes on to store `combined` under the empty scope, because there only a cancelled search skips the cache. So the fault costs the user the rows and also leaves an empty answer cached for that query.

Take the query "editor", where one source has streamed four rows and another three, and the engine then throws with the message "연결이 끊어졌습니다". Under the present lines the status becomes "검색 오류: 연결이 끊어졌습니다", the row count passed on is 0, the unified entry is cached with no rows, and no source gets an entry. With the change, `combined` holds all seven rows and both sources get a segment, of four and three rows. The status reads "검색 오류: 연결이 끊어졌습니다 · 먼저 도착한 결과 7개는 그대로 표시합니다."

The simplest alternative is to cache the partial set itself in place of `combined`. I don't like that, because the partial set can be the very object bound to the visible list, and a progress report delivered late could still reach it. Copying the rows into `combined` when the search breaks off keeps one rule for the cache: what goes in is always the combined result. The provider statuses are carried over by reference. Whatever the partial view has probably drawn from them so far, the final view then has too.

Another option is to skip the cache for failed searches, as already happens for cancelled ones. That would stop the empty entry from being stored, but it would not give the rows back, and it would probably leave the final display without this run's failure status. Keeping the rows and storing them along with the failure text answers both problems.

Cancellation stays exactly as it is. The existing comment says a cancelled search leaves the session cache untouched, and that is a sensible promise: the user asked for it to stop, and an earlier full answer for the same query should survive. So the salvage step is called from the general catch and from the failure branch, and not from the cancellation catch. I add a short comment there so the omission reads as intended.

The failure branch needs one distinction. A message starting with "통합 검색 결과가 없습니다" is not really a failure; it is turned into an empty answer. With the query "editor" it gives "검색 결과 없음 ('editor')" now, and it must give the same text afterwards, with no rows added. Only the other messages, the ones that become "검색 실패: ...", lead to the salvage step. That is easiest to see if the failure handling sits in its own method with an early return for the empty case.

The segments need the same care. For a successful answer, each listed provider gets the combined rows whose provider matches without regard to case. The salvaged rows need the same filtering, so the construction belongs in one small helper that both paths use. That is also why I move the handling of a successful response into a method: its branches stay in the same order with the same texts, and the search method is left with the run itself, its token and its release.

For the salvaged rows I derive the sources from the rows rather than from the partial set's provider statuses. I would have to check how completely those statuses are filled during streaming, whereas a row always carries its provider. The price is that a source which answered with nothing gets no segment, which matches today, when a failed search stores no segments at all. A row with a blank provider name must not create a segment either, because the unified result is itself cached under the empty scope and such a segment would overwrite it.

There is one more way into the general catch: an exception while the successful response is being read, after the rows have been taken from it but before the statuses are done. Then `combined.Rows` may already hold the full final rows, and replacing them with the partial ones would be a step back. So the salvage step does nothing when `combined` already has rows, and nothing when the partial set is empty. In both cases the status keeps the exact text it has today.

The closing call passes the row count to `FinishSearchStatus`, which probably uses it when it picks the tone or the wording. Today a search that breaks off passes 0 there. If I passed 7 after salvaging, a broken search might be closed as though it had gone well. So I keep a flag that says rows were salvaged and pass 0 in that case, which gives that method the same count as before. The status also keeps its "검색 오류: " or "검색 실패: " prefix, with the note about kept rows at the end, so anything that reads the start of the text still sees a failure.

An earlier complete answer for the same query can still be replaced by a shorter salvaged one. Today it is replaced by an empty one, so this is better in every case, and the status says why the list is short. Comparing with the older entry and choosing between them would mix rows from two runs, which I don't want to bring in here.

The search view calls `PromoteProgressSearch(query)` without waiting for anything, and both that signature and its void return stay. The new methods are private, and the existing check that this run is still the current one still guards the cache and the display. A superseded run may salvage rows into its own `combined`, but they are dropped with it.

A test should use an engine that reports two sources through the progress object and then throws, and check that the unified entry holds the rows of both, that each source has its own segment, and that the status starts with "검색 오류: " and names the count. A second case should return an unsuccessful response after one source has reported, and a third the no-results message, which must stay empty. Two more are worth pinning: cancelling after rows have arrived must leave the cache alone, and an exception before any source reports must give the bare error text. Progress reports are posted to the UI context, so the test has to pump messages before it checks the rows.

@@ -4,8 +4,9 @@
  * _operationCancellation token, opens an _opStatus operation and awaits the engine. Its finally
  * block disposes and clears the token and closes the status, which lets the next task start.
  * Unified search also streams each provider's results into a partial result set, then caches the
- * combined rows and one segment per provider under the query key. A reusable layout closure
- * arranges the link-entry panel.
+ * combined rows and one segment per provider under the query key. When the engine fails midway,
+ * the rows that had already arrived take the place of the missing combined rows. A reusable
+ * layout closure arranges the link-entry panel.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +298,8 @@
         /// <summary>
         /// Each run gets a higher Id and its own token, which is stored as both _currentSearch and
         /// _operationCancellation. Because of this, finally can tell whether a newer run has
-        /// replaced this one.
+        /// replaced this one. A run that fails after some providers have answered keeps their
+        /// rows; a cancelled run does not.
         /// </summary>
         private async void PromoteProgressSearch(string query)
         {
@@ -333,6 +335,8 @@
             var combined = new ScopeResults { Query = query };
             var segments = new Dictionary<string, ScopeResults>(StringComparer.OrdinalIgnoreCase);
             bool canceled = false;
+            // Set when the search failed but rows that had already arrived were kept.
+            bool interrupted = false;
             try
             {
                 var request = new EngineRequest { Action = "searchPrograms" };
@@ -359,70 +363,22 @@
                     request.Data.Remove("Stream");
                     response = await _engine.ExecuteAsync(request, run.Cancel.Token);
                 }
-                if (!response.Success)
-                {
-                    List<string> sdiag;
-                    // SplitSearchFailure separates the diagnostics from the main message. A
-                    // message starting with the no-results prefix is shown as an empty result
-                    // rather than a failure.
-                    string smsg = SplitSearchFailure(response.Message, out sdiag);
-                    combined.Notes = sdiag;
-                    combined.Status = smsg.StartsWith("통합 검색 결과가 없습니다", StringComparison.Ordinal)
-                        ? "검색 결과 없음 ('" + query + "')"
-                        : "검색 실패: " + ShortenSearchWarning(smsg);
-                }
+                if (response.Success)
+                    ApplySearchAnswer(response, query, combined, segments);
                 else
-                {
-                    combined.Rows = ReadCandidates(response.Data);
-                    combined.Notes = CollectSearchNotes(response.Data, null);
-                    combined.Providers = ReadProviderStatuses(response.Data, combined.Rows);
-                    foreach (var status in combined.Providers)
-                    {
-                        string provider = status.Provider;
-                        // Each provider's segment holds the combined rows whose provider matches,
-                        // ignoring case. A failed provider keeps its note, and Blocked is set when
-                        // it refused.
-                        var segment = new ScopeResults
-                        {
-                            Query = query,
-                            Rows = combined.Rows.FindAll(c => string.Equals(
-                                c.Provider, provider, StringComparison.OrdinalIgnoreCase)),
-                        };
-                        if (status.Ok)
-                            segment.Status = ProviderResultStatus(
-                                provider, segment.Rows, query);
-                        else
-                        {
-                            segment.Status = "검색 실패: "
-                                + ShortenSearchWarning(status.Note);
-                            segment.Blocked = status.Refused;
-                        }
-                        // Segments are keyed without regard to case, so a later status for the
-                        // same provider replaces an earlier one.
-                        segments[provider] = segment;
-                    }
-                    bool anyAnswered = combined.Providers.Exists(s => s.Ok);
-                    // Any rows mean a result count. Zero rows with at least one provider and none
-                    // answering means failure. Zero rows with no providers listed, or with some
-                    // provider answering, means no results.
-                    if (combined.Rows.Count > 0)
-                        combined.Status = "검색 결과 " + combined.Rows.Count + "개 ('" + query + "')";
-                    else if (!anyAnswered && combined.Providers.Count > 0)
-                        // every attempted source unavailable, not a real answer
-                        combined.Status = "검색 실패: 모든 출처에서 결과를 가져오지 못했습니다 ('"
-                            + query + "')";
-                    else
-                        combined.Status = "검색 결과 없음 ('" + query + "')";
-                }
+                    interrupted = ApplySearchFailure(
+                        response.Message, query, partial, combined, segments);
             }
             catch (OperationCanceledException)
             {
+                // The user asked to stop, so the rows that had arrived are not kept.
                 combined.Status = "검색이 취소되었습니다.";
                 canceled = true;
             }
             catch (Exception ex)
             {
                 combined.Status = "검색 오류: " + ex.Message;
+                interrupted = KeepArrivedResults(query, partial, combined, segments);
             }
             finally
             {
@@ -436,13 +392,17 @@
                     if (ReferenceEquals(_operationCancellation, run.Cancel))
                         _operationCancellation = null;
                     UpdateSearchButtonText();
-                    FinishSearchStatus(op, combined.Status, combined.Rows.Count);
+                    // Kept rows do not make a failed search a successful one, so it still closes
+                    // with a count of zero.
+                    FinishSearchStatus(op, combined.Status,
+                        interrupted ? 0 : combined.Rows.Count);
                     string qKey = QueryKey(query);
                     // a cancelled search leaves the session cache untouched
                     if (!canceled)
                     {
                         // The combined result is cached under an empty scope, and each segment
-                        // under its provider name, for the same query key.
+                        // under its provider name, for the same query key. After a failure these
+                        // are the rows that had arrived, if there were any.
                         _resultCache[CacheKey(qKey, "")] = combined;
                         foreach (KeyValuePair<string, ScopeResults> segment in segments)
                             _resultCache[CacheKey(qKey, segment.Key)] = segment.Value;
@@ -472,5 +432,110 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the combined result and one segment per listed provider from a successful
+        /// response.
+        /// </summary>
+        private void ApplySearchAnswer(
+            EngineResponse response, string query, ScopeResults combined,
+            Dictionary<string, ScopeResults> segments)
+        {
+            combined.Rows = ReadCandidates(response.Data);
+            combined.Notes = CollectSearchNotes(response.Data, null);
+            combined.Providers = ReadProviderStatuses(response.Data, combined.Rows);
+            foreach (var status in combined.Providers)
+            {
+                string provider = status.Provider;
+                ScopeResults segment = CreateProviderSegment(provider, combined.Rows, query);
+                // A failed provider keeps its note, and Blocked is set when it refused.
+                if (status.Ok)
+                    segment.Status = ProviderResultStatus(provider, segment.Rows, query);
+                else
+                {
+                    segment.Status = "검색 실패: " + ShortenSearchWarning(status.Note);
+                    segment.Blocked = status.Refused;
+                }
+                // Segments are keyed without regard to case, so a later status for the same
+                // provider replaces an earlier one.
+                segments[provider] = segment;
+            }
+            bool anyAnswered = combined.Providers.Exists(s => s.Ok);
+            // Any rows mean a result count. Zero rows with at least one provider and none
+            // answering means failure. Zero rows with no providers listed, or with some provider
+            // answering, means no results.
+            if (combined.Rows.Count > 0)
+                combined.Status = "검색 결과 " + combined.Rows.Count + "개 ('" + query + "')";
+            else if (!anyAnswered && combined.Providers.Count > 0)
+                // every attempted source unavailable, not a real answer
+                combined.Status = "검색 실패: 모든 출처에서 결과를 가져오지 못했습니다 ('"
+                    + query + "')";
+            else
+                combined.Status = "검색 결과 없음 ('" + query + "')";
+        }
+
+        /// <summary>
+        /// Describes an unsuccessful response in the combined result. Returns true when rows that
+        /// had already arrived were kept.
+        /// </summary>
+        private bool ApplySearchFailure(
+            string message, string query, ScopeResults partial, ScopeResults combined,
+            Dictionary<string, ScopeResults> segments)
+        {
+            List<string> diagnostics;
+            // SplitSearchFailure separates the diagnostics from the main message. A message
+            // starting with the no-results prefix is an empty result rather than a failure.
+            string mainMessage = SplitSearchFailure(message, out diagnostics);
+            combined.Notes = diagnostics;
+            if (mainMessage.StartsWith("통합 검색 결과가 없습니다", StringComparison.Ordinal))
+            {
+                combined.Status = "검색 결과 없음 ('" + query + "')";
+                return false;
+            }
+            combined.Status = "검색 실패: " + ShortenSearchWarning(mainMessage);
+            return KeepArrivedResults(query, partial, combined, segments);
+        }
+
+        /// <summary>
+        /// Copies the streamed rows into a combined result that has none, adds a segment for each
+        /// provider that supplied them and appends the kept count to the failure status. Returns
+        /// false, changing nothing, when there is nothing to keep or final rows are present.
+        /// </summary>
+        private bool KeepArrivedResults(
+            string query, ScopeResults partial, ScopeResults combined,
+            Dictionary<string, ScopeResults> segments)
+        {
+            if (combined.Rows.Count > 0 || partial.Rows.Count == 0) return false;
+            // A copy, because the partial set may still be bound to the visible list.
+            combined.Rows = new List<SearchCandidate>(partial.Rows);
+            combined.Providers = partial.Providers;
+            foreach (SearchCandidate row in combined.Rows)
+            {
+                string provider = row.Provider;
+                // A blank name would share the cache key of the combined result.
+                if (string.IsNullOrEmpty(provider) || segments.ContainsKey(provider)) continue;
+                ScopeResults segment = CreateProviderSegment(provider, combined.Rows, query);
+                segment.Status = ProviderResultStatus(provider, segment.Rows, query);
+                segments[provider] = segment;
+            }
+            combined.Status += " · 먼저 도착한 결과 " + combined.Rows.Count
+                + "개는 그대로 표시합니다.";
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a segment with the rows whose provider matches, ignoring case. The caller sets
+        /// its status.
+        /// </summary>
+        private static ScopeResults CreateProviderSegment(
+            string provider, List<SearchCandidate> rows, string query)
+        {
+            return new ScopeResults
+            {
+                Query = query,
+                Rows = rows.FindAll(c => string.Equals(
+                    c.Provider, provider, StringComparison.OrdinalIgnoreCase)),
+            };
+        }
     }
 }
